The only way to learn whether the semantic search models are installed is to load them, which is expensive and logs a warning when nothing is there. Let callers ask, separately for the image and text models, whether a model file is in place, without loading anything. Existing loading must stay as it is.

LoadTextModel hands LoadModel an asset path and two .sentis paths, and the outcome is either a loaded model or null after a warning about where to put the files. Nothing cheaper exists. A settings screen that wants to grey out semantic search has to pay for a full model load, or rebuild the path rules itself. The image and text encoders both go straight to the load methods, so they probably discover a missing model only at that point.

I want two public questions, one per model, because one file can be installed without the other and a combined answer would hide which is missing. Both pass the same asset path and .sentis paths that the loaders use, through one private helper. Calling LoadTextModel and comparing with null would give a stricter answer, but it keeps the cost and the warning I am trying to avoid. For the editor's .onnx asset I compare the main asset type with ModelAsset, since that does not require loading the asset. That branch has to sit under UNITY_EDITOR, because AssetDatabase is not available in a build.

Take a build where only the file at TextSentisModelsFolder exists. Today the caller must run LoadTextModel to find that out; with the change HasTextModel returns true from a file check alone. With no text file in either place, LoadTextModel logs its warning and returns null, while HasTextModel returns false and logs nothing.

The answer is about presence, not health: a damaged .sentis file gives true even though loading it may still end in null. The summary comment has to say so, and callers must keep handling null. A test should pin down false with no files, true with a file at either .sentis path alone, and, in the editor, true with only the .onnx asset imported. It should also check that vision and text answers are independent.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// モデルをロードせずに、ファイルが配置済みかどうかだけを返す。ロードの成功は保証しない。
+        /// </summary>
+        public static bool HasVisionModel()
+        {
+            return HasModel(VisionAssetPath, new[] { VisionSentisStreaming, VisionSentisModelsFolder });
+        }
+
+        /// <inheritdoc cref="HasVisionModel"/>
+        public static bool HasTextModel()
+        {
+            return HasModel(TextAssetPath, new[] { TextSentisStreaming, TextSentisModelsFolder });
+        }
+
+        /// <summary>
         /// Tries each .sentis path in order, logging a failed load and moving on to the next.
         /// Returns null when none loads. fromSentis is true only when a model was returned.
         /// </summary>
@@ -76,5 +90,14 @@
             Debug.LogWarning($"[SemanticModelLoader] ({label}) モデルをロードできませんでした。エディタでは .onnx を Models/ に、ビルドでは .sentis を StreamingAssets/SemanticSearch/ に配置してください。");
             return null;
         }
+
+        private static bool HasModel(string assetPath, string[] sentisPaths)
+        {
+#if UNITY_EDITOR
+            // Compares the asset type only, so the .onnx asset itself is not loaded.
+            if (UnityEditor.AssetDatabase.GetMainAssetTypeAtPath(assetPath) == typeof(Unity.InferenceEngine.ModelAsset)) return true;
+#endif
+            return System.Array.Exists(sentisPaths, File.Exists);
+        }
     }
 }
